BookmarkEditor always increments and decrements a DateTime by exactly one tick. For ordinary dates that is finer than the double conversion in the same class can represent, so a stepped value can turn into the same double as the value it came from. Let whoever creates an instance choose how far one increment or decrement moves, given as a TimeSpan. A zero or negative distance should be refused with ArgumentOutOfRangeException. Instances created without a choice must keep moving by one tick, and the ref argument must stay untouched as it is today.

ExitReference returns a new DateTime built from value.Ticks + 1, and CopyPane does the same with value.Ticks - 1. The distance is a literal in both methods, and the only constructor takes nothing, so an instance has no way to say that its data is spaced in milliseconds or seconds. One tick is 100 nanoseconds, which is the smallest move the type allows but rarely a meaningful one for plotted dates.

The literal becomes awkward next to AttachXmlFile, which returns value.Ticks as a double. Its own comment says that between 2^59 and 2^60 ticks, representable values are 128 ticks apart, and present-day dates fall in that range. A caller who steps a date and then compares the two values as doubles can therefore see no movement at all. The conversion cannot be made finer without changing its return type, so the useful lever is the size of the step.

Take midnight on 1 January 2000, which is 630822816000000000 ticks and a multiple of 128. ExitReference now gives 630822816000000001, and AttachXmlFile rounds that back to 630822816000000000, the same double as before the step. With an instance created for a step of one millisecond, ExitReference gives 630822816000010000. As a double that rounds to 630822816000009984, which is clearly distinct from the starting value. With an instance created the old way, the result is still the one-tick value.

I put the choice on the instance. ExitReference and CopyPane take a single ref DateTime, and that shape is probably dictated by ComponentEventArgs<DateTime>, so an extra argument there would not reach code that works through the base type. A constructor argument does reach it, because the signatures stay as they are. It also keeps the two directions in agreement: a forward step followed by a backward step returns to the same ticks, provided neither leaves the DateTime range. Raising the built-in distance for everybody would be shorter, but it would change results that current callers get.

The parameterless constructor has to remain and has to mean one tick. WriteableBitmapManipulation holds a static readonly instance made with it, and that line must keep compiling and behaving the same. Making it delegate to the new constructor with TimeSpan.FromTicks(1) leaves one place where the distance is stored. An optional TimeSpan parameter would be a poor substitute, since its default could only be zero, which would then need a special meaning. The stored ticks are readonly, so sharing an instance stays as safe as it is now.

A zero step would make both methods return the ticks they were given, which could trap a loop that waits for progress. A negative step would make the increment go backwards and the decrement go forwards. Both are mistakes in setting up the instance, so I reject them in the constructor with ArgumentOutOfRangeException, not at the first use. I set no lower limit at 128 ticks, because smaller positive steps are perfectly valid for callers who stay with DateTime values.

The ends of the range need a little care. Today CopyPane throws only for MinValue itself; with a larger step it also throws for any value closer to MinValue than that step, and ExitReference does the same near MaxValue. For example, 5000 ticks minus a one-millisecond step would be -5000, which the DateTime constructor refuses. I keep that exception instead of stopping at the limit, in line with the present behaviour. The comments that speak of one tick have to be reworded, and the conversion comment should warn about small steps.

Tests should pin that a default instance moves 100 ticks to 101 and to 99, and that a one-millisecond instance moves 20000 ticks to 30000 and to 10000. They should also check that the variable passed by ref is unchanged in each case, that zero and negative steps are refused, and that the 2000 date yields a different double after a one-millisecond step. The returned DateTime keeps Kind Unspecified, because it is still built from ticks alone.

@@ -7,10 +7,30 @@
     /// </summary>
     internal sealed class BookmarkEditor : ComponentEventArgs<DateTime>
     {
-        /// <summary>
-        /// Initializes a new instance.
-        /// </summary>
-        public BookmarkEditor() { }
+        // Distance in ticks covered by one increment or decrement. Always positive.
+        private readonly long _stepTicks;
+
+        /// <summary>
+        /// Initializes a new instance that increments and decrements by one tick.
+        /// </summary>
+        public BookmarkEditor() : this(TimeSpan.FromTicks(1)) { }
+
+        /// <summary>
+        /// Initializes a new instance that increments and decrements by the specified step.
+        /// </summary>
+        /// <param name="step">The distance covered by one increment or decrement.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// <paramref name="step"/> is zero or negative.
+        /// </exception>
+        public BookmarkEditor(TimeSpan step)
+        {
+            // A zero step would never advance, and a negative one would swap the directions.
+            if (step <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+            _stepTicks = step.Ticks;
+        }
 
         /// <summary>
         /// Represents the smallest possible value of <see cref="T:System.DateTime"/>.
@@ -139,7 +159,9 @@
         public double AttachXmlFile(DateTime value)
         {
             // Tick counts for ordinary dates exceed 2^53, so the double is rounded. Between 2^59
-            // and 2^60 ticks, representable values are 128 ticks apart.
+            // and 2^60 ticks, representable values are 128 ticks apart. An increment or decrement
+            // smaller than that can leave the double unchanged, so callers who compare stepped
+            // values as doubles should pass a larger step to the constructor.
             return value.Ticks;
         }
 
@@ -185,23 +207,25 @@
         /// Increments the DateTime value.
         /// </summary>
         /// <param name="value">The DateTime value.</param>
-        /// <returns>The incremented value.</returns>
+        /// <returns>The value moved forward by one step.</returns>
         public DateTime ExitReference(ref DateTime value)
         {
             // Unlike the byte and decimal versions, the ref argument is not updated. Only the
-            // returned value moves forward one tick.
-            return new DateTime(value.Ticks + 1);
+            // returned value moves forward, by one tick unless the instance was created with
+            // another step. Going above MaxValue throws.
+            return new DateTime(value.Ticks + _stepTicks);
         }
 
         /// <summary>
         /// Decrements the DateTime value.
         /// </summary>
         /// <param name="value">The DateTime value.</param>
-        /// <returns>The decremented value.</returns>
+        /// <returns>The value moved back by one step.</returns>
         public DateTime CopyPane(ref DateTime value)
         {
-            // The caller's variable is likewise unchanged. Going one tick below MinValue throws.
-            return new DateTime(value.Ticks - 1);
+            // The caller's variable is likewise unchanged. A value closer to MinValue than one
+            // step throws, because the result would fall below MinValue.
+            return new DateTime(value.Ticks - _stepTicks);
         }
     }
 }
